When a subclass of either cancellable command base reads its cancellation token before Prepare has run, it fails with a bare NullReferenceException that says nothing about the cause. It should get an invalid-operation error that names the command and says Prepare has to be called first. In addition, if a command's own apply step throws, a cancel remembered from before Prepare is never cleared, so a later run of the same object starts out cancelled. That cancel should count for one applied run only, even when applying fails, and the original exception should still reach the caller.

Both base classes have the same two weak spots when something goes wrong, and both spots concern the cancellation state they own. The first is the protected CancellationToken property, which is a plain dereference of m_cancellationTokenSource. The second is Apply, which calls DoApply and then sets m_cancelRequested to false as an ordinary following statement.

The property depends on an order of calls. The comment on the non-generic one says that Prepare must run first, because the source is created there, but nothing enforces it. Until then the field is null, so reading the token gives a NullReferenceException from inside the base class. A command author who reads the token in a constructor, or a caller who skips straight to Execute, gets a failure that looks like a bug in the base class when it is really a missing step.

Apply has a quieter problem. The header says a Cancel that arrives before any source exists is remembered in a flag, that Prepare applies it when it creates the source, and that Apply clears it. The comment beside the reset says the intent is that such a cancel affects only one run. If DoApply throws, the reset is skipped, the flag stays true, and the next Prepare on the same object cancels its new source at once. DoApply is a real extension point: commands such as GetPortsCommand and BackupCommand override it, so an exception from there is quite possible.

For the token I want an InvalidOperationException, since the argument is fine and it is the object's state that is wrong. The message begins with GetType().Name, because the throwing code sits in a shared base class and the useful fact is which concrete command was misused. It then names Prepare through nameof, so the text follows the method if it is ever renamed. The exception type lives in System, so the file needs that namespace imported next to System.Threading.

An alternative would be to return the external token, or CancellationToken.None, when there is no source yet. I reject that because it hides the mistake. Code that captured such a token early would not be watching the linked source, so a later Cancel on the command would pass it by. Creating the source on demand inside the getter is no better: it would move the job of Prepare into a property read and blur when a run starts. A clear failure is the honest answer to a call made out of order.

For Apply, a try/finally around DoApply is enough. I do not catch anything, because the base class cannot know what a failed apply means for a given command, and wrapping the exception would change what callers catch today. Resetting the flag before calling DoApply would also survive a throw, but on a command cancelled and applied without Prepare it would change what an override sees if it asks about cancellation while it runs. Keeping the reset after DoApply leaves the order on the successful path as it is.

Take a command of type GetPortsCommand on which Prepare has not been called. Reading CancellationToken now dereferences null and throws NullReferenceException. With the new getter the same read throws InvalidOperationException with the text "GetPortsCommand: the cancellation token is not available before Prepare() has been called." After Prepare, the getter returns the Token of the current source exactly as before, including for a command built with an already cancelled external token.

For the second case, suppose Cancel is called first, then Prepare, and then Apply, with a DoApply that throws an IOException. Today the IOException leaves Apply with m_cancelRequested still true, and a second Prepare produces a token that is cancelled from the start. With the finally block the same IOException still leaves Apply, but the flag is false by then, so the second Prepare yields a live token, provided the external token is not itself cancelled and nobody cancels again.

There is a limit to this. The reset belongs to Apply, so a run that fails earlier and never reaches Apply keeps its remembered cancel. I leave that alone, because whether such a run has used up the cancel is a question for whoever drives the commands. It also still has to be checked that no code catches NullReferenceException around an early token read, though that is probably not the case.

The generic class gets identical treatment, since the header promises that it behaves the same way apart from returning a result. The header and the property comments should mention the new guarantees, so that command authors learn the rule before they hit it. Tests should pin down, for both classes, that an early token read throws InvalidOperationException with the concrete type name and Prepare in its message, that a throwing DoApply surfaces its own exception unchanged, and that a fresh Prepare after that failure gives a token that is not cancelled.

@@ -4,8 +4,10 @@
  * linked to the external token, so cancelling either side cancels the token that subclasses read.
  * A Cancel that arrives before any source exists is remembered in a flag and applied when Prepare
  * creates the source, and Apply clears that flag. The generic class behaves the same way but
- * returns DoExecute's result.
+ * returns DoExecute's result. Reading the token before Prepare throws an
+ * InvalidOperationException, and Apply clears the flag even when DoApply throws.
  */
+using System;
 using System.Threading;
 
 namespace DorroZa.Common
@@ -36,7 +38,21 @@
         /// <summary>
         /// Prepare must run first, because the source is created there.
         /// </summary>
-        protected CancellationToken CancellationToken => m_cancellationTokenSource.Token;
+        /// <exception cref="InvalidOperationException">Prepare has not been called yet.</exception>
+        protected CancellationToken CancellationToken
+        {
+            get
+            {
+                CancellationTokenSource source = m_cancellationTokenSource;
+                if (source == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}: the cancellation token is not available before {nameof(Prepare)}() has been called.");
+                }
+
+                return source.Token;
+            }
+        }
 
 
         public void Prepare()
@@ -67,11 +83,16 @@
 
         public void Apply()
         {
-            DoApply();
-
-            // Clearing the flag after DoApply means a cancel requested before Prepare affects only
-            // one run.
-            m_cancelRequested = false; // reset the state
+            try
+            {
+                DoApply();
+            }
+            finally
+            {
+                // Clearing the flag after DoApply, even when it throws, means a cancel requested
+                // before Prepare affects only one run.
+                m_cancelRequested = false; // reset the state
+            }
         }
 
 
@@ -140,7 +161,21 @@
         }
 
 
-        protected CancellationToken CancellationToken => m_cancellationTokenSource.Token;
+        /// <exception cref="InvalidOperationException">Prepare has not been called yet.</exception>
+        protected CancellationToken CancellationToken
+        {
+            get
+            {
+                CancellationTokenSource source = m_cancellationTokenSource;
+                if (source == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}: the cancellation token is not available before {nameof(Prepare)}() has been called.");
+                }
+
+                return source.Token;
+            }
+        }
 
 
         public void Prepare()
@@ -171,11 +206,16 @@
 
         public void Apply()
         {
-            DoApply();
-
-            // As in the non-generic class, clearing the flag here limits a cancel made before
-            // Prepare to a single run.
-            m_cancelRequested = false; // reset the state
+            try
+            {
+                DoApply();
+            }
+            finally
+            {
+                // As in the non-generic class, clearing the flag here, even when DoApply throws,
+                // limits a cancel made before Prepare to a single run.
+                m_cancelRequested = false; // reset the state
+            }
         }
 
 
